Building a configuration tree for saving takes too much hand work. Every section, nested part and user has a required back-reference to its parent, and its key has to match the parent's. Callers set each of these by hand, as the tests do for a user's privileges and user info. Forgetting one fails validation or stores a part under the wrong key. I want a single way to wire a whole settings tree to its parents before it is attached or saved, so that a tree mapped from incoming data can be stored as it is.

The settings model is a tree of entity tables. Settings is the root. Each top-level section derives from SettingsCommon, whose SettingsId is both the key and the foreign key to Settings, and which carries a [Required] Settings navigation. The nested parts repeat the same shared-key pattern one or two levels down. SettingsNetworkWlan hangs off SettingsNetwork. SettingsInstrumentAddSubstance and SettingsInstrumentScan hang off SettingsInstrument, and SettingsInstrumentScanAutoExposure hangs off the scan. The display subsections hang off SettingsDisplay. Users are different: IndicatorUser has its own Id and an ordinary SettingsId foreign key, and its IndicatorUserInfo and IndicatorUserPrivileges share the user's Id through UserId.

Nothing in these classes connects a child to its parent. A tree that arrives from a DTO mapping, or is built in code, has every parent pointing down, such as settings.network.wlan. But every [Required] back-reference is null, and every shared key is 0. The code that uses this model shows the cost. A test sets IndicatorUser = user on both privileges and user_info by hand. The device info repository copies IndicatorId into storage by hand before updating. For the settings tree a caller would have to do this for about a dozen objects, and missing one either trips the required-navigation validation or leaves a part keyed 0 instead of the root's Id.

What I want is for each parent to link its own direct children, and for Settings to start the walk. Settings gets a public LinkParts method. A private helper sets SettingsId = Id and Settings = this on each non-null top-level section. Then it calls LinkParts on the sections that have nested parts: network, instrument and display. For every non-null user it sets SettingsId = Id and Settings = this, then calls the user's own LinkParts. SettingsNetwork links wlan. SettingsInstrument links add_substance and scan, and then the scan's auto_exposure to the scan. IndicatorUser links user_info and privileges through UserId = Id. SettingsDisplay links delay and backlight.

I considered putting all of this in one big method on Settings. But the nesting knowledge belongs with each parent. Keeping it local means that adding a part to SettingsInstrument later touches only SettingsInstrument. It also lets a caller relink a single section or user on its own. A static helper somewhere else would have to reach into every class anyway, and it would sit far from the attributes that define the relationships.

Copying the key as well as the navigation is deliberate. For a new root, Id is still 0 when LinkParts runs, so the sections get SettingsId 0. That is harmless, because EF fixes up the foreign key from the navigation when the principal is inserted. For an update of an existing root with Id 7, the keys are right immediately. This matters for code that works with keys directly, as the device info repository does with storage before calling SetValues. A nested part copies its section's SettingsId, not the root's Id directly. Because every level shares the key, the result is the same, and no nested part depends on the root directly.

Take an example. A settings object has Id 7, a network with a wlan (ssid "lab"), an instrument with a scan and an auto_exposure of type Standard, and one user with privileges. Today network.SettingsId is 0 and network.Settings is null. wlan.SettingsNetwork is null, scan.SettingsInstrument is null, auto_exposure.SettingsInstrumentScan is null, and user.Settings and privileges.IndicatorUser are null. After LinkParts, network, wlan, instrument, scan and auto_exposure all have SettingsId 7, and each back-reference points at its immediate parent. The user has SettingsId 7 and Settings set to the root. The privileges have UserId equal to the user's Id, which is 0 for a new user and fixed up on save, and IndicatorUser set to that user.

Null handling is the main edge case. Every section is optional, since battery or temperature can simply be absent, so each link step skips null children. The same goes for null wlan, add_substance, scan, auto_exposure, display parts, user_info and privileges. It also covers a null users list and null entries inside it. The method never creates missing parts, because an absent section must stay absent and must not become a row of defaults. Running it twice is harmless, because it only assigns the same values again.

Nothing else changes. These are plain methods, not properties, so EF maps no new columns and the schema and stored data stay as they are. The existing properties, the [IgnoreCompare] marks and the index attributes are untouched, so comparisons and uniqueness behave as before. Callers that already set back-references by hand, like the repository tests, keep working. They can switch to LinkParts when convenient. DeviceInfo and its storage follow the same pattern, but they are a separate tree with one child, and the repository already handles it, so I leave them alone.

A test should build a settings tree with Id 7 and every nested level filled in, with all back-references left null, call LinkParts, and check every key and navigation down to auto_exposure and the display backlight. A second test should cover a user with user_info and privileges and confirm that they point at that user and not at another one in the list. A third should run LinkParts on a settings object whose sections and users are null and confirm that it completes and creates nothing. A repository test that adds a tree linked only through LinkParts should then save without validation errors.

@@ -101,6 +101,45 @@
         public virtual List<IndicatorUser> users { get; set; }
         public SettingsDisplay display { get; set; }
         public SettingsTemperature temperature { get; set; }
+
+        /// <summary>
+        /// Points every section, nested part and user of this tree back at its parent and copies
+        /// the shared key down, so a tree built from incoming data can be attached and saved
+        /// without setting each required back-reference by hand. Null parts are skipped.
+        /// </summary>
+        public void LinkParts()
+        {
+            LinkSection(network);
+            LinkSection(instrument);
+            LinkSection(battery);
+            LinkSection(screen);
+            LinkSection(header);
+            LinkSection(delay);
+            LinkSection(result);
+            LinkSection(time);
+            LinkSection(display);
+            LinkSection(temperature);
+            if (network != null) network.LinkParts();
+            if (instrument != null) instrument.LinkParts();
+            if (display != null) display.LinkParts();
+            if (users != null)
+            {
+                foreach (var user in users)
+                {
+                    if (user == null) continue;
+                    user.SettingsId = Id;
+                    user.Settings = this;
+                    user.LinkParts();
+                }
+            }
+        }
+
+        private void LinkSection(SettingsCommon section)
+        {
+            if (section == null) return;
+            section.SettingsId = Id;
+            section.Settings = this;
+        }
     }
 
     /// <summary>
@@ -185,6 +224,13 @@
         public string subnetName { get; set; }
         public string ipAddress { get; set; }
         public string dorrinoServer { get; set; }
+
+        public void LinkParts()
+        {
+            if (wlan == null) return;
+            wlan.SettingsId = SettingsId;
+            wlan.SettingsNetwork = this;
+        }
     }
 
     /// <summary>
@@ -240,6 +286,21 @@
         public SettingsInstrumentAddSubstance add_substance { get; set; }
         public SettingsInstrumentScan scan { get; set; }
         public int calibration_validity_time { get; set; }
+
+        public void LinkParts()
+        {
+            if (add_substance != null)
+            {
+                add_substance.SettingsId = SettingsId;
+                add_substance.SettingsInstrument = this;
+            }
+            if (scan == null) return;
+            scan.SettingsId = SettingsId;
+            scan.SettingsInstrument = this;
+            if (scan.auto_exposure == null) return;
+            scan.auto_exposure.SettingsId = SettingsId;
+            scan.auto_exposure.SettingsInstrumentScan = scan;
+        }
     }
 
     public class SettingsBattery : SettingsCommon
@@ -343,6 +404,20 @@
         public System.DateTime? password_expiry_date { get; set; }
         public bool account_locked { get; set; }
         public string user_id { get; set; }
+
+        public void LinkParts()
+        {
+            if (user_info != null)
+            {
+                user_info.UserId = Id;
+                user_info.IndicatorUser = this;
+            }
+            if (privileges != null)
+            {
+                privileges.UserId = Id;
+                privileges.IndicatorUser = this;
+            }
+        }
     }
 
     /// <summary>
@@ -375,6 +450,20 @@
     {
         public SettingsDisplayDelay delay { get; set; }
         public SettingsDisplayBacklight backlight { get; set; }
+
+        public void LinkParts()
+        {
+            if (delay != null)
+            {
+                delay.SettingsId = SettingsId;
+                delay.SettingsDisplay = this;
+            }
+            if (backlight != null)
+            {
+                backlight.SettingsId = SettingsId;
+                backlight.SettingsDisplay = this;
+            }
+        }
     }
 
     public class SettingsTemperature : SettingsCommon
